Once a shop category (food, tea or dress) is picked there is no way to go back and pick another one. The category buttons only act while no category is chosen, and nothing ever clears the choice, so the player is stuck browsing that category for as long as the shop is open. The Android back key does nothing in the shop either. A player should be able to return to the category chooser with the back key or by tapping the category title. Other views and the existing buttons should behave exactly as they do now.

Today the shop has two states, both driven from the touch loop. While `ShopHandler.currentCat` is `ShopCat.nocat`, `ShopGUIChooser` shows the food, tea and dress buttons. A tap on one of them sets the category, calls `ShopHandler.NextItem()` and sets `Init.roomChangeTimer` to 10. From then on `ShopGUI` hides the chooser buttons and shows the item panel: `ToolText` with the category name, `InfoText` with `ShopHandler.info`, the shared `Arrow` and the `BuyButton`. No line of the touch loop or the views ever sets the category back to `nocat`. The category button taps are also guarded by `currentCat == ShopCat.nocat`, so once a choice is made the only way out is probably leaving the shop and letting other code reset the state. That is the gap.

I want two ways back, both doing the same thing. One is the back key, which Unity reports on Android as `KeyCode.Escape`, and which is also handy on the desktop. The other is a tap on the shop title, which is already on screen in exactly the state where going back makes sense. I don't want a new scene element. `Start` finds every element with `GameObject.Find` by name and would fail on a scene that lacks it. The scene setup builds the elements it knows about and only hands the component its two sounds and `MuteText`. Reusing `ToolText` as a tap target needs nothing new from the scene.

Both triggers should share one small routine, so the return to the chooser is written once. It sets `currentCat` to `ShopCat.nocat` and hides the four elements of the item panel: `ToolText`, `InfoText`, `Arrow` and `BuyButton`. Hiding matters because `GUIOff` only turns elements off when no view at all is open. While the shop stays open it would leave the item panel standing next to the chooser buttons. `ShopGUI` only turns things on for a chosen category and turns the chooser buttons off. It never hides the panel.

The routine runs before the views are drawn, from the touch loop and from a back key check called right after `TouchHandler` in `Update`. So any other view that happens to be open still gets its own elements turned on again later in the same frame, through `FridgeGUI`, `StoveGUI` or `WardrobeGUI`. Hiding `Arrow` or `ToolText` here therefore cannot leave another open view without them. In that same frame `ShopGUIChooser` sees `nocat` and shows the three category buttons. `ShopGUI` then does nothing, because none of its category branches match.

I also set `Init.roomChangeTimer` to 10 in the routine, the same value the category picks set. The file's own comment says Init counts it down one per frame. It is probably a short pause that stops the same touch from also counting as a room change. Going back is the same kind of shop navigation, so it should get the same pause. Whether Init reads the timer for anything else still has to be checked, but matching the category picks is the least surprising choice.

Placement in the touch loop matters. The tap checks run in a fixed order: arrow, second arrow, eat, drink, food, tea, dress, buy, then mute. I put the title check after the buy check and before the mute check. If the title overlapped a category button and the title check came first, the same tap would clear the category and then, a few lines later, pass the `nocat` guard on that button and pick a category again in one go. Checking it after the category buttons rules that out for a single touch. Putting it after the buy check also means a tap that lands on both the buy button and the title still buys in the current category before leaving it.

The title check is guarded by `ShopHandler.isShop` and `currentCat != ShopCat.nocat`, in the same nested style as the other shop buttons. `ToolText` also carries the fridge, stove and wardrobe titles. Without the guard, tapping "Fridge" would do something in a shop that is not open or has no category. With the guard, the title only acts in exactly the states where `ShopGUI` has made it show a category name. The back key check uses the same two conditions. With the shop closed or still at the chooser, the key does nothing from this component. Whether other code already uses Escape, for example to quit, still has to be checked. This component only reacts in the one shop state.

Take the shop open with `currentCat` at `food`. Under the present lines, `ToolText` reads "Food" and `InfoText`, `Arrow` and `BuyButton` are active. A back key press changes nothing, and a tap on the title changes nothing. A tap where the food button sits is ignored by its `nocat` guard. Under the new lines, a back key press sets `currentCat` to `nocat` and hides those four elements. `Init.roomChangeTimer` becomes 10. In the same frame, the three category buttons come back. The player can then tap the tea button, which passes its guard, sets `tea`, loads an item through `NextItem` and shows "Tea".

Now take the shop open with `currentCat` still `nocat`. Under both the present and the new lines, a back key press or a tap on the title area leaves everything as it is: the category stays `nocat`, the chooser buttons stay up and the timer is untouched. Nothing changes either for a closed shop or for the fridge, stove or wardrobe, whose flags the new code does not read or write.

One edge I accept is several touches in one frame. A second simultaneous finger on a category button, checked after the title touch cleared the choice, could pick a new category right away. That is the same as a quick tap on the chooser, so I see no reason to block it. I also don't know whether `ShopHandler.NextItem` starts the new category from its first item or carries over an index from the last one. That lives in the shop handler and is its own concern. Going back only resets the category.

Comments have to follow. The header says Update first routes touches to the open view, so it should also mention the back key and the title tap returning to the chooser. The comment in `ShopGUI` says the chooser buttons are hidden once a category is chosen, so it should say that this lasts until the category is cleared. The comment on the category buttons stays true, since they still act only at `nocat`. The new methods get short comments in the same style.

A test should pin down several things. From each of the three categories, the back key and a title tap both lead to `nocat`, with the chooser buttons active and the item panel inactive after that frame's views. At `nocat`, and with the shop closed, neither trigger changes anything. A fridge view open alongside the shop keeps its arrow and title. `MuteText` and the sounds behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen buttons and labels for the fridge, stove, wardrobe and shop views, whose
  * open flags are statics on their handler classes. Start finds each element by scene name and
- * hides it. Every frame, Update first routes new touches to the handler of the open view. Each GUI
+ * hides it. Every frame, Update first routes new touches to the handler of the open view, and the
+ * back key or a tap on the shop title returns a chosen shop category to the chooser. Each GUI
  * method then activates the elements of its view, and GUIOff hides everything once no view is
  * open. The view methods also close conflicting views before drawing, so their order matters.
  */
@@ -59,6 +60,9 @@
 		// Touches are handled before the views are drawn, so an info text changed by a tap is
 		// shown in the same frame.
 		TouchHandler();
+		// The back key is read before the views too, so leaving a shop category shows the
+		// chooser buttons in the same frame.
+		BackKeyHandler();
 		// Fridge, stove and wardrobe run in that order, and each closes itself if another is open.
 		// So when two are open, the wardrobe beats the stove and the stove beats the fridge.
 		// Example: with fridge and stove open, FridgeGUI clears the fridge and StoveGUI draws the
@@ -161,6 +165,15 @@
 							}
 						}
 					}
+					// Tapping the shop title leaves the chosen category. It is checked after the
+					// category and buy buttons, so the same tap cannot pick a category again.
+					if (ToolText.HitTest(Input.GetTouch(i).position)) {
+						if (ShopHandler.isShop) {
+							if (ShopHandler.currentCat != ShopCat.nocat) {
+								ShopBackToCategories();
+							}
+						}
+					}
 					if (MuteText.HitTest(Input.GetTouch(i).position)) {
 						// Init reads Init.isMute each frame to start or stop the background music.
 						if (Init.isMute) {
@@ -174,6 +187,31 @@
 				}	
 			}
 		}
+	}
+	
+	void BackKeyHandler() {
+		// On Android the back key arrives as Escape. Here it only leaves a chosen shop category;
+		// with the shop closed or no category chosen it does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (ShopHandler.isShop) {
+				if (ShopHandler.currentCat != ShopCat.nocat) {
+					ShopBackToCategories();
+				}
+			}
+		}
+	}
+	
+	void ShopBackToCategories() {
+		// Clearing the category lets ShopGUIChooser show the chooser buttons again this frame.
+		// The item panel is hidden here because GUIOff does nothing while the shop stays open.
+		// Views drawn later in the frame turn their own elements back on.
+		ShopHandler.currentCat = ShopCat.nocat;
+		ToolText.gameObject.SetActive(false);
+		InfoText.gameObject.SetActive(false);
+		Arrow.gameObject.SetActive(false);
+		BuyButton.gameObject.SetActive(false);
+		// The same pause as when a category is picked.
+		Init.roomChangeTimer = 10;
 	}
 	
 	void FridgeGUI () {
@@ -236,7 +274,8 @@
 		if (ShopHandler.isShop) {
 			if (ShopHandler.currentCat != ShopCat.nocat) {
 				// Once a category is chosen, the chooser buttons are hidden and that category's
-				// item panel is shown with its title.
+				// item panel is shown with its title, until the back key or a tap on the title
+				// clears the category again.
 				FoodButton.gameObject.SetActive(false);
 				TeaButton.gameObject.SetActive(false);
 				DressButton.gameObject.SetActive(false);
